When the player loses and there is no save to fall back on, the game over panel leaves exactly one working way out. The load button is disabled, so the player has to return to the title screen just to start again. The panel should be able to offer a fresh start directly. Designers should choose whether that option never appears, appears only when there is nothing to load, or always appears. Panels that have no such button set up must behave exactly as they do today.

Today the panel has two ways on, and both are wired in `Awake`: `loadButton` calls `LoadLastSave` and `menuButton` calls `QuitToMenu`. In `Show`, the load button's interactability is set from `MetaManager.GetLastSaveId() != null`. So when there is no save, the load button is greyed out and `QuitToMenu` is the only thing the player can do. That is a dead end the player has to walk through: back to the title screen, then New Game from there. The panel cannot be dismissed, so there is no other route.

The code already knows how to begin a fresh game. The comment in `LoadLastSave` says that `EnterGame(null)` would start a new game, which is why that method refuses to pass a null save through. That gives me the call to use. Starting over from the panel is a deliberate `MetaManager.EnterGame(null)` behind its own button, not a change to the load path. The load path keeps its guard, so an unreadable save still never turns silently into a new game. The new method follows `LoadLastSave`'s style and does not touch `GameManager.Context` itself. `LoadLastSave` does not set it either, so `EnterGame` probably sets the in-game context on its own. `QuitToMenu` is different because it leaves the game entirely.

I considered reusing the load button, relabelling it to start a new game when no save exists. That would give one button two meanings, and its label text presumably lives in the prefab, so I would have to reach into it. A separate optional `newGameButton` field is clearer. It also lets existing prefabs stay as they are. The panel is set up in the host scene through `TitleScene.Modal<GameOverPanel>(go, "GameOverPanel", false)`, and whatever is assigned there today will not include the new button. So every use of it is null-checked: the listener in `Awake` and the visibility logic in `Show`. With no button assigned, the panel does exactly what it does now.

Whether the option should appear is a design choice, not an obvious constant. Some games want a fresh start only when nothing can be loaded. Others want it always on offer, and some never. I express that as a small nested enum, `NewGameOffer`, with `NEVER`, `WITHOUT_SAVE` and `ALWAYS`. Its upper-case members match `GameContext.MODAL_DIALOG` and `UISound.OPEN_SURVEY`. A plain bool cannot describe the middle case, and that middle case is exactly the gap the panel has today, so `WITHOUT_SAVE` is the default.

In `Show` I read the save id once into `hasSave` and use it for both buttons. The load button keeps exactly the rule it has now. The new game button is shown when the setting is `ALWAYS`, or when it is `WITHOUT_SAVE` and `hasSave` is false. I hide the button rather than only disabling it. A greyed "new game" next to a working "load" reads as a broken option, while a greyed "load" at least tells the player why nothing can be loaded.

I toggle `newGameButton.Button.gameObject`, since `Button` is the component already used on both existing buttons. This assumes the `UIButton` wrapper and its `Button` share one object, which is probably the case given how the other two are used, but it still has to be checked against the prefab. If they differ, only the clickable part would hide.

Here are two examples, with the default `WITHOUT_SAVE` and a new game button assigned. With no save at all, `GetLastSaveId()` returns null and `hasSave` is false. Today that leaves load disabled and only the menu button usable. With the change, load is still disabled, but the new game button is active and clicking it calls `EnterGame(null)`. With a save present, `hasSave` is true, load is interactable as before, and the new game button is hidden. Under `ALWAYS` it would be shown in both cases, and under `NEVER` in neither.

Edge cases are few. `Show` returns early while the modal is already open, so the visibility is computed once per showing. A later save appearing mid-panel is not a real case, because the game is paused behind it. The class summary currently lists only loading and going back to the title screen, so it needs to mention the optional fresh start. The comment in `LoadLastSave` stays true as written.

A test should pin down that the button's visibility follows the three settings crossed with save and no save, for six combinations in all. It should confirm that a panel without `newGameButton` opens and works exactly as before, with no exceptions from `Awake` or `Show`. It should also check that `LoadLastSave` still does nothing when the save cannot be read.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Modal shown when the game is lost: a title and an account of what happened, and the way on,
-/// which is loading the newest save or going back to the title screen. It cannot be dismissed.
+/// which is loading the newest save, starting a new game if the panel offers it, or going back
+/// to the title screen. It cannot be dismissed.
 /// </summary>
 public class GameOverPanel : MonoBehaviour
 {
@@ -11,6 +12,21 @@
     public TextMeshProUGUI text;
     public UIButton loadButton;
     public UIButton menuButton;
+
+    /// <summary>
+    /// When the panel offers to start a fresh game.
+    /// </summary>
+    public enum NewGameOffer
+    {
+        NEVER,
+        WITHOUT_SAVE,
+        ALWAYS
+    }
+
+    [Tooltip("Optional. Starts a fresh game straight from the panel")]
+    public UIButton newGameButton;
+    [Tooltip("When the new game button is shown: never, only when there is no save to load, or always")]
+    public NewGameOffer offerNewGame = NewGameOffer.WITHOUT_SAVE;
 
     [Tooltip("Shown when the game over gives no title, e.g. when the player's ship is destroyed")]
     public string defaultTitle = "Game Over";
@@ -35,6 +51,10 @@
     {
         loadButton.Button.onClick.AddListener(LoadLastSave);
         menuButton.Button.onClick.AddListener(QuitToMenu);
+        if (newGameButton != null)
+        {
+            newGameButton.Button.onClick.AddListener(StartNewGame);
+        }
     }
 
     /// <summary>
@@ -49,7 +69,14 @@
 
         this.title.text = string.IsNullOrEmpty(title) ? defaultTitle : title;
         this.text.text = string.IsNullOrEmpty(description) ? defaultText : description;
-        loadButton.Button.interactable = MetaManager.GetLastSaveId() != null;
+        bool hasSave = MetaManager.GetLastSaveId() != null;
+        loadButton.Button.interactable = hasSave;
+        if (newGameButton != null)
+        {
+            bool offer = offerNewGame == NewGameOffer.ALWAYS
+                || (offerNewGame == NewGameOffer.WITHOUT_SAVE && !hasSave);
+            newGameButton.Button.gameObject.SetActive(offer);
+        }
 
         GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
         MetaUIManager.OpenModal(Modal);
@@ -72,6 +99,14 @@
         MetaManager.EnterGame(data);
     }
 
+    /// <summary>
+    /// Starts a fresh game. Unlike LoadLastSave, this deliberately passes no save to EnterGame.
+    /// </summary>
+    public void StartNewGame()
+    {
+        MetaManager.EnterGame(null);
+    }
+
     public void QuitToMenu()
     {
         GameManager.Context = GameManager.GameContext.START_MENU;
